Changing the energy-saving setting temporarily turns off the edit-mode confirmation. If applying or reverting the flag fails with an exception, the confirmation stays off, so later changes are accepted without anyone being asked. The confirmation should always be back in force after such a failure, both when the flag is first set and when a rejected change is undone. The exception should still reach the caller.

The setter keeps the current FuncIsEditMode delegate in del, installs a stub that simply runs its first callback, assigns DataML.EnergySavingMode, and then puts del back. The restore is a plain statement after the assignment, so it only runs when the assignment returns normally. That assignment probably raises change notifications, so any listener that throws would make it throw as well. The stub then stays installed on DataML. The reject callback repeats the same sequence with oldValue and has the same gap.

The damage outlasts the failed call. Say the flag is false, FuncIsEditMode holds the real confirmation delegate, and the setter receives true. If the assignment throws, today the exception leaves the setter and FuncIsEditMode is still the stub. On the next change, del captures the stub as though it were the real delegate, and calling it runs the accept callback at once. The question is never asked and the reject callback can never run. Anything else that consults that delegate is probably affected too. With the restore guaranteed, the same failing call still throws the same exception, but FuncIsEditMode is the real delegate again and the next change asks as it should. In the reject path, with oldValue false, a throw during the revert likewise leaves the stub behind today and leaves del in place afterwards.

I put the stub installation and the assignment in a try block and the restore in its finally, in both places. I prefer this to catching the exception, because the setter has no sensible way to recover and swallowing the error would hide a real fault from the caller. The AdvancedGeneral view gets this view model as its DataContext, so whatever handles a failing setter there today sees the same exception. A shared helper for the two sequences would also work, but it means restructuring code whose only fault is the missing guarantee, so I keep the two blocks where they are.

There is a limit I accept. If the first assignment throws after the data object has already stored the new value, the flag may stay changed without confirmation. Writing the old value back at that point would probably trigger the same listener and throw again, masking the first error. For the same reason I leave the notification in the reject path after the finally block: it still fires only when the revert succeeds. On the normal path the order of stub, assignment, restore and what follows is unchanged.

A test should subscribe a handler to the data object that throws when EnergySavingMode changes, set the property, and check that the exception surfaces and that FuncIsEditMode is the same delegate instance as before. A second test should use a delegate that calls its second callback, with a handler that throws only on the revert, and make the same two checks. An ordinary accept and an ordinary reject should also be pinned, to show that neither changes.

@@ -38,13 +38,21 @@
                     // Kept so the original delegate is put back once the stubbed assignment is
                     // done.
                     var del=DataML.FuncIsEditMode;
-                    DataML.FuncIsEditMode = new Types.Configuration.YesNoDelegate((a, b) =>
+                    try
                     {
-                        a();
-                    });
+                        DataML.FuncIsEditMode = new Types.Configuration.YesNoDelegate((a, b) =>
+                        {
+                            a();
+                        });
 
-                    DataML.EnergySavingMode = value;
-                    DataML.FuncIsEditMode = del;
+                        DataML.EnergySavingMode = value;
+                    }
+                    finally
+                    {
+                        // Also runs when the assignment throws: a stub left behind would accept
+                        // every later change without asking.
+                        DataML.FuncIsEditMode = del;
+                    }
 
                     // The original delegate picks which callback runs: the first applies the
                     // change, the second undoes it.
@@ -80,13 +88,20 @@
                     {
                         // The revert uses the same stub as above, restores the saved delegate,
                         // then notifies so bindings show the old value again.
-                        DataML.FuncIsEditMode = new Types.Configuration.YesNoDelegate((a, b) =>
+                        try
                         {
-                            a();
-                        });
+                            DataML.FuncIsEditMode = new Types.Configuration.YesNoDelegate((a, b) =>
+                            {
+                                a();
+                            });
 
-                        DataML.EnergySavingMode = oldValue; ;
-                        DataML.FuncIsEditMode = del;
+                            DataML.EnergySavingMode = oldValue;
+                        }
+                        finally
+                        {
+                            // A failed revert must not leave the stub in place either.
+                            DataML.FuncIsEditMode = del;
+                        }
                         OnPropertyChanged("EnergySavingMode");
                     }
                     );
